Reading a consent record from XML can lose content without anyone noticing. A consent date that cannot be read as a date is dropped, and elements the record does not recognise are skipped, yet the reading still counts as a success. The user then works with an incomplete consent and has no reason to look again.

After a reading, callers should be able to get a German text that says what was not taken over, empty if nothing was lost. A cloned record should give the same text. Which documents are accepted, the values read and all existing messages must stay as they are.

The quiet spot for the date is the setter of Einwilligungsdatum. An empty value resets Datum to DateTime.MinValue, a value that DateTime.TryParse accepts is stored, and for anything else nothing happens at all. The failing case has no else branch, so the text is gone once the setter returns. For a property that is filled by a deserializer, that means a damaged date looks exactly like a date that was never there.

The second spot is LesenXml itself. It builds an XmlSerializer, deserializes into tmpEinwilligung and copies the values across. XmlSerializer does not throw when it meets an element that the type does not know; it raises the UnknownElement event and moves on. Nobody subscribes to that event here, so the element disappears. The same applies to an element with a familiar name in the wrong namespace, which is the nastier case, because a whole address can go missing that way while the call looks fine.

This matters because of what follows a reading. A caller tests Datum for null or DateTime.MinValue and also sets it to DateTime.Now, so an unreadable date is probably replaced by today's date without a word. For a consent, the day it was given is part of the statement, and the user should at least hear that the stored one could not be understood.

Take a document whose Einwilligungsdatum is 2024-13-45. Today TryParse returns false, Datum on the temporary object keeps its starting value, that value is copied, and no trace of the original text remains. With the new behaviour Datum ends up the same, but CheckEingelesen returns: Die Einwilligung wurde nicht vollständig eingelesen. Das Datum "2024-13-45" ist nicht lesbar.

Now take a document with a valid date and two extra elements, Titel and Telefon. Today both are skipped and the known values are copied. Afterwards the known values are copied just the same, and the text reads: Die Einwilligung wurde nicht vollständig eingelesen. Nicht übernommen: Titel und Telefon. If the date is broken as well, the sentence about the date comes first and the one about the elements follows it.

The obvious alternative is to let LesenXml return an error item in these cases. I decide against it, because a caller probably treats any returned error as a failed reading and might throw away a record that is mostly usable. A document that is accepted today has to stay accepted. So the hint is kept on the object, and whoever cares asks for it. That also matches CheckEinwilligung, which already hands back a text that is empty when all is well.

Throwing from the date setter is out for a similar reason. An exception there would abort the whole deserialization, and names and address would be lost because of one bad date. Instead the setter keeps the unreadable text in a private field, and LesenXml picks it up from the temporary object. The field is cleared at the start of every assignment, so it only ever describes the latest one.

I keep two things apart: the text that the setter remembers and the finished hint. The hint describes the last reading that went through. If someone later assigns a proper date, it is still true that the document held an unreadable one, so the hint stays. Had I derived the answer live from the setter's field, it would vanish when Einwilligungsdatum is assigned and survive when Datum is assigned directly, which is hard to explain to anyone.

The hint is assigned together with the other values, after deserialization has succeeded. If Deserialize throws, control never reaches the copying, so the object keeps both its old values and the hint that belongs to them. A later clean reading overwrites the hint with an empty string, so nothing stale is carried from one document to the next.

Clone needs attention too. A caller passes a clone of the consent on, not the object itself, when it takes over the data. A hint that stays behind on the original would be lost just where it could be shown. The clone therefore copies the hint along with the address fields. The copied values are the same ones the hint talks about, so the text is as valid for the clone as for the source.

For the list of element names I want the same wording as the list of missing fields, with commas and a final "und". That joining logic sits inside CheckEinwilligung today as a loop that appends separators and then cuts the last one off. I move it into a private helper, Aufzaehlung, and use it from both places. With Vorname, Ort and Plz missing, the loop gives "Vorname, Ort und Plz", and String.Join over all but the last name plus " und " and the last name gives exactly that. A single name comes back unchanged in both versions. An empty list would not work in the helper, but both callers check the count before they call it.

An element name can turn up several times in a document, for instance when a block is repeated. Listing Telefon five times helps nobody, so each name is recorded once, in the order of its first appearance. I use the local name without the namespace, since the text is meant for a user. A known element in a foreign namespace therefore shows up as, say, Nachname, which is a fair description: that Nachname was not taken over.

There are limits I accept on purpose. The comment in LesenXml says that length limits and the country mapping apply while the temporary object is filled. Those are rules of the individual fields and not failures to understand the document, so the hint does not mention them. Date parsing still depends on the current culture, so a text such as 31.12.2023 can be readable on one machine and produce a hint on another. Changing what counts as readable would alter the values that are read, and that is not wanted here.

Tests should pin down the behaviour from both sides. A document written by GibXml and read back gives an empty text. One with the date 2024-13-45 still reads without an error, has no date and names the text in the hint. One with Titel, Telefon and a second Telefon names each once. Reading a clean document afterwards empties the hint, a document that fails to deserialize leaves the earlier hint in place, and a clone returns the same text as its source. For CheckEinwilligung, one, two and three missing fields are worth fixing as exact strings, because its joining code moves.

@@ -35,6 +35,15 @@
         private String _nummer;
         private String _zusatz;
         private String _code;
+        /// <summary>
+        /// The last text assigned to Einwilligungsdatum if it could not be read as a date,
+        /// otherwise empty.
+        /// </summary>
+        private String _datumUnlesbar = "";
+        /// <summary>
+        /// Describes what the last completed LesenXml did not take over. Empty if nothing was lost.
+        /// </summary>
+        private String _leseHinweis = "";
 
         /// <summary>
         /// Konstruktor von Einwilligung
@@ -74,6 +83,8 @@
                 Hausnummer = Hausnummer,
                 Anschriftenzusatz = Anschriftenzusatz,
                 LaenderCode = LaenderCode,
+                // The clone holds the values of the same reading, so the hint applies to it too.
+                _leseHinweis = _leseHinweis,
             };
 
         }
@@ -170,7 +181,9 @@
             set
             {
                 // An empty input resets the date to MinValue. An input TryParse cannot read, which
-                // uses the current culture, leaves Datum unchanged.
+                // uses the current culture, leaves Datum unchanged. Its text is remembered so that
+                // LesenXml can report it.
+                _datumUnlesbar = "";
                 if (String.IsNullOrEmpty(value))
                 {
                     Datum = DateTime.MinValue;
@@ -181,6 +194,10 @@
                     if (DateTime.TryParse(value, out tmpDatum))
                     {
                         Datum = tmpDatum;
+                    }
+                    else
+                    {
+                        _datumUnlesbar = value;
                     }
                 }
             }
@@ -360,26 +377,65 @@
             if (fehlendListe.Count > 0)
             {
                 fehlend = "Die Daten für die Einwilligung sind nicht vollständig, es fehlen die Angaben für ";
-                if (fehlendListe.Count == 1)
-                {
-                    fehlend += fehlendListe[0];
-                }
-                else
-                {
-                    // Worked example: with Vorname, Ort and Plz missing, the loop builds "Vorname,
-                    // Ort, ", the trailing separator is removed, and " und Plz." is appended,
-                    // giving "... Vorname, Ort und Plz.".
-                    for (int index = 0; index < fehlendListe.Count - 1; index++)
-                    {
-                        fehlend += fehlendListe[index] + ", ";
-                    }
-                    fehlend = fehlend.Substring(0, fehlend.Length - 2);
-                    fehlend += " und " + fehlendListe[fehlendListe.Count - 1];
-                }
-                fehlend += ".";
+                fehlend += Aufzaehlung(fehlendListe) + ".";
             }
 
             return fehlend;
+        }
+
+        /// <summary>
+        /// prüft ob beim letzten Einlesen (LesenXml) alle Angaben übernommen wurden
+        /// </summary>
+        /// <returns>Text mit nicht übernommenen Angaben (leer wenn alles übernommen wurde)</returns>
+        public String CheckEingelesen()
+        {
+            // Describes the document that was read. Later changes to the properties do not alter it.
+            return _leseHinweis;
+        }
+
+        /// <summary>
+        /// Hinweistext zu den nicht übernommenen Angaben bilden.
+        /// </summary>
+        /// <param name="datumUnlesbar">nicht lesbarer Datumstext (leer wenn lesbar)</param>
+        /// <param name="elemente">Namen der unbekannten Elemente</param>
+        /// <returns>Hinweistext (leer wenn alles übernommen wurde)</returns>
+        private static String BildenLeseHinweis(String datumUnlesbar, List<String> elemente)
+        {
+            String hinweis = "";
+
+            if (datumUnlesbar != "")
+            {
+                hinweis += " Das Datum \"" + datumUnlesbar + "\" ist nicht lesbar.";
+            }
+
+            if (elemente.Count > 0)
+            {
+                hinweis += " Nicht übernommen: " + Aufzaehlung(elemente) + ".";
+            }
+
+            if (hinweis != "")
+            {
+                hinweis = "Die Einwilligung wurde nicht vollständig eingelesen." + hinweis;
+            }
+
+            return hinweis;
+        }
+
+        /// <summary>
+        /// Angaben als Aufzählung verbinden.
+        /// </summary>
+        /// <param name="angaben">Angaben (mindestens eine)</param>
+        /// <returns>Aufzählung</returns>
+        private static String Aufzaehlung(List<String> angaben)
+        {
+            if (angaben.Count == 1)
+            {
+                return angaben[0];
+            }
+
+            // Worked example: Vorname, Ort and Plz give "Vorname, Ort und Plz".
+            return String.Join(", ", angaben.GetRange(0, angaben.Count - 1)) +
+                   " und " + angaben[angaben.Count - 1];
         }
 
         /// <summary>
@@ -432,6 +488,17 @@
                     Einwilligung? tmpEinwilligung = null;
 
                     XmlSerializer formatter = new XmlSerializer(typeof(Einwilligung));
+                    // The serializer skips elements it does not know, also known names in a wrong
+                    // namespace. Each name is noted once, in document order.
+                    List<String> elementeUnbekannt = new List<String>();
+                    formatter.UnknownElement += (sender, e) =>
+                    {
+                        String name = e.Element.LocalName;
+                        if (!elementeUnbekannt.Contains(name))
+                        {
+                            elementeUnbekannt.Add(name);
+                        }
+                    };
                     StringReader sw = new StringReader(xml);
                     // The temporary object is filled through the same setters, so the length
                     // limits and the country mapping already apply to it.
@@ -452,6 +519,9 @@
                         Hausnummer = tmpEinwilligung.Hausnummer;
                         Anschriftenzusatz = tmpEinwilligung.Anschriftenzusatz;
                         LaenderCode = tmpEinwilligung.LaenderCode;
+                        // Lost content is no error: the return value stays null, and the hint is
+                        // available through CheckEingelesen.
+                        _leseHinweis = BildenLeseHinweis(tmpEinwilligung._datumUnlesbar, elementeUnbekannt);
                     }
                 }
             }
